The INI helper can only read or write an entry whose name is already known. Nothing tells a caller which sections or keys a file holds. Nothing takes an entry out either: writing an empty value leaves the key behind, so a later read returns "" instead of the caller's default. We want to list sections, list the keys of a section, check whether a key exists, and remove a key or a whole section, with removal reporting whether something was removed. A null or empty name must never remove anything. Existing reads and writes stay as they are.

The INI class today offers two operations, Read and Write, and both need the key name up front. A settings screen that wants to show everything in a section, or a cleanup step that wants to drop stale entries, has nothing to call. The Win32 profile functions imported here already cover listing and deletion, so the gap lies in the wrapper and not in the platform.

The missing removal matters most because of defaults. Read takes a def argument that the API hands back when a key is absent. Write turns its value into text with val.ToString(), so the closest a caller gets to clearing an entry is an empty string. That leaves the key in the file with nothing after the equals sign, and the key still counts as present. The caller's default never comes back.

Take a config file whose globals section holds units=feet and scale=2. Under the present lines, Write("", "units") leaves units= in place, and Read("units", "globals", "meters") then returns "" because the key exists with an empty value. Passing null to Write does not help, since val.ToString() throws before the API is reached. After the change, Delete("units") removes the entry and the same Read returns "meters".

Listing looks almost possible already, because the API lists names when it gets a null key. Read cannot pass that on, though. The API returns the names one after another, each closed by its own null char, and Read ends with result.Split('\0')[0]. For the same file, Read(null) gives "units" and silently drops "scale". Read is right to stop at the first null for a value, so I leave that line alone and give listing its own path.

For that path I declare the same entry point a second time with a char array as the output buffer. The existing import passes a string for the API to write into, which works for Read but is an odd thing to build on. An array is meant to be written to, and together with the returned length it tells me exactly which part is filled. The existing import keeps its signature, so Read carries on with the buffer it has.

The overflow test needs care, because it differs between the two modes. The comment in Read says a return of lensb - 1 means a value was cut. For a list, the API closes a cut result with two null chars and returns the size minus two. Reusing Read's limit would accept a cut list as complete. The new loop therefore stops only when the length is below lensb - 2, which also covers a return of lensb - 1.

With the example file, the list is "units", a null, "scale" and another null, which is 12 characters. That is below 1022 on the first try with 1024, so the loop ends at once and the split gives two names. A list that happens to fill exactly 1022 characters without being cut costs one extra call at 2048 and comes back whole. That small waste is better than guessing which of the two cases it is.

I keep the same growth as Read, doubling from 1024 with a last try of 524288 characters. Past that, a list is cut short, just as the comment in Read says for a long value. I could loop without a ceiling, but half a million characters of names is far outside what a settings file holds, and matching limits make the class easier to reason about. Empty pieces are dropped after the split, so a trailing null never turns into a nameless entry.

Null arguments are the dangerous part. To the API, a null key in a write means "delete the section", and a null section in a read means "list the sections". If I forwarded arguments blindly, Delete(null) would wipe all of globals, and Keys(null) would return section names dressed up as keys. Keys therefore returns an empty array for an empty section name, and only the private helper ever passes a null section on purpose.

Delete first asks whether the key is there and returns false if it is not. That settles two things at once. The list never contains null or empty names, so a missing key name cannot reach the write call, and the result means "it was there and the API accepted the removal", without my relying on what the API reports for a key it cannot find. Deleting units twice gives true and then false. The price is an extra read per removal, which is fine for settings.

The alternative the code itself suggests is to let Write treat a null value as a removal, since that is the API's own convention. I decide against it. Today a null there throws, which exposes a caller's mistake; turning the same mistake into a lost setting would be worse. It would also change what an existing method does. A separate name makes the intent plain where it is called, and removing a whole section gets its own method with no default section, so globals cannot go by accident.

Name matching in Has and in section removal ignores case, because the profile API does so when it looks names up. I use the ordinal comparer and not islike: that helper follows the current culture, and under Turkish rules a lower-case and an upper-case i do not match. Has("UNITS") should be true whenever Read("UNITS") finds the value, whatever language the machine runs in.

Every operation has to agree on which file it works on. Read and Write each carry the same two lines that fall back to config.ini beside the executable, and copying them into more methods invites drift. I move the rule into one private helper that both now call. A path the caller gives still goes through untouched, and Write still settles the path before it converts the value. The callers I know of use the string helpers, such as isempty and todouble, and none of those change; other code probably calls Read and Write, and their signatures stay put.

Tests should use a temporary file given by full path. They should pin the two names in file order, an empty array for a missing file or section, a key with an empty value still counting as present, and the default returning after a removal. They should also check that Delete with null or "" returns false and leaves the section intact, and that removing one section leaves its neighbour alone. A section with a few hundred keys, more than 1022 characters in total, is the case that proves the buffer growth. How the API treats a key that appears twice in one section still has to be checked before anyone relies on it.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers used across the program: null-tolerant string tests and filters, lenient
  * number and bool parsing, message boxes that share one title, path normalisation, a
- * one-line-per-message log file and INI access through the Win32 profile API. Most string helpers
- * treat null like "" and return "" or false rather than throwing. The numeric parsers first strip
+ * one-line-per-message log file and INI access through the Win32 profile API: reading, writing,
+ * listing and deleting entries. Most string helpers treat null like "" and return "" or false
+ * rather than throwing. The numeric parsers first strip
  * the text down to digits, '-' and '.', so they accept decorated input. The msgbox_* methods read
  * the title set by msgbox_title, and log, log_w and log_e all pass through Log.L, which lets one
  * writer in at a time.
@@ -325,13 +326,21 @@
     #endregion
 
     #region ini exstension
-    // read string in the format: "<ini-group> <key>[=<value;]"
+    /// <summary>
+    /// Reads, writes, lists and deletes entries of an .ini file laid out as "[cat]" lines followed
+    /// by "key=value" lines. Every call works on config.ini beside the executable unless it is
+    /// given another path.
+    /// </summary>
     public static class IniExt
     {
         // define imported function from kernel32.dll: call as: "GetPrivateProfileString(inigrp, inikey, val, result, result.Length, filename);
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int GetPrivateProfileString(string groupName, string key, string sdefault, String retval, int size, string filename);
 
+        // same function with a char buffer, used to list names: a null key lists the keys of the group, a null group lists the groups
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetPrivateProfileNames(string groupName, string key, string sdefault, [Out] char[] retval, int size, string filename);
+
         // define imported function from kernel32.dll: call as: "WritePrivateProfileString(inigrp, inikey, val, filename)"
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int WritePrivateProfileString(string groupName, string key, string sval, string filename);
@@ -339,10 +348,8 @@
         // read any .ini
         public static string Read(string key, string cat = "globals", string def = "", string ini = null)
         {
-        	// A missing ini path means config.ini beside the executable; cat is the [section]
-        	// name.
-        	if (ini.isempty())
-        		ini = @".\config.ini".normalizepath();
+        	// A missing ini path means the default file of IniPath; cat is the [section] name.
+        	ini = IniPath(ini);
         	string result = def;
         	// The buffer doubles from 1024 chars for as long as the API fills it, since a return
         	// of lensb - 1 means the value was cut. A 1500-char value returns 1023 with 1024, then
@@ -361,13 +368,79 @@
         	return result.Split('\0')[0];
         }
 
+        // list the [section] names of any .ini
+        public static string[] Cats(string ini = null)
+        {
+        	return Names(null, ini);
+        }
+
+        // list the key names in one section of any .ini, empty when there is no such section
+        public static string[] Keys(string cat = "globals", string ini = null)
+        {
+        	// A null section would make the API list the sections instead of the keys.
+        	return cat.isempty() ? new string[0] : Names(cat, ini);
+        }
+
+        // check whether the section holds the key, even when its value is empty
+        public static bool Has(string key, string cat = "globals", string ini = null)
+        {
+        	// Case is ignored, as the API does when it looks up a name.
+        	return Keys(cat, ini).Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // names of the keys in cat, or of the sections when cat is null
+        private static string[] Names(string cat, string ini)
+        {
+        	ini = IniPath(ini);
+        	char[] buf = null;
+        	int len = 0;
+        	// The buffer grows as in Read, but a list that was cut returns lensb - 2, because the
+        	// API closes it with two null chars instead of one.
+        	for (var lensb = 1024; lensb < 1024 * 1024; lensb *= 2)
+        	{
+        		buf = new char[lensb];
+        		len = IniExt.GetPrivateProfileNames(cat, null, "", buf, lensb, ini);
+        		if (len < lensb - 2)
+        			break;
+        	}
+
+        	// Each name ends with its own null char: "units\0scale\0" gives "units" and "scale".
+        	return new string(buf, 0, len).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // write any ini
         public static void Write(object val, string key, string cat = "globals", string ini = null)
         {
         	// Same default file as Read. val is written through ToString, so it must not be null.
-        	if (ini.isempty())
-        		ini = @".\config.ini".normalizepath();
+        	// An empty val keeps the key in the file; Delete takes it out.
+        	ini = IniPath(ini);
         	IniExt.WritePrivateProfileString(cat, key, val.ToString(), ini);
+        }
+
+        // delete one key from any ini, returns true only if the key was there and got removed
+        public static bool Delete(string key, string cat = "globals", string ini = null)
+        {
+        	// With a null key the API would delete the whole section. Has is false for a null or
+        	// empty key, so such a call ends here.
+        	if (!Has(key, cat, ini))
+        		return false;
+        	// A null value tells the API to remove the key.
+        	return IniExt.WritePrivateProfileString(cat, key, null, IniPath(ini)) != 0;
+        }
+
+        // delete a section with all its keys, returns true only if it was there and got removed
+        public static bool DeleteCat(string cat, string ini = null)
+        {
+        	// cat has no default here, so "globals" is never deleted by leaving it out.
+        	if (!Cats(ini).Contains(cat, StringComparer.OrdinalIgnoreCase))
+        		return false;
+        	return IniExt.WritePrivateProfileString(cat, null, null, IniPath(ini)) != 0;
+        }
+
+        // the given path unchanged, or config.ini beside the executable when there is none
+        private static string IniPath(string ini)
+        {
+        	return ini.isempty() ? @".\config.ini".normalizepath() : ini;
         }
     }
     #endregion
